A single CategoryDetail with an empty Position element currently makes the whole category details collection fail to parse, although a CategoryDetail with no Position element at all is accepted. Treat a blank Position, empty or only whitespace, as not given, so that the entry and its siblings still load. A Position with real content that is not an integer, or is out of range, must still fail with the same exception type as today. Its message should state the offending value and the display name of the category detail, so that the bad entry can be found in a long document.

The Position case hands the raw text of the element straight to int.Parse. That is fine for a number, but an element such as `<Position/>` has an empty string as its value, and int.Parse throws a FormatException on it. The DisplayName and LanguageType next to it are plain string assignments and cannot fail like that, so Position is the one field where an empty element is fatal.

The cost is larger than one field. VodCategoryDetailsParser builds its result by running the injected parser over every CategoryDetail child in a Select that ends in ToList, so an exception from any child means no collection at all. It is also inconsistent: if Position is simply missing, the switch never reaches that case, nothing is assigned and the entry loads. An empty element carries no more information than a missing one, so I want both to end the same way.

Take a CategoryDetail with DisplayName "Drama", LanguageType "en" and `<Position/>`. Under the present code int.Parse("") throws, and every sibling is lost with it. With the new check the blank text is never parsed, "Drama" and "en" are kept, and Position stays at whatever a new T_VODCategoryDetail starts with, which is probably 0 since an int is assigned to it. Text made only of spaces or line breaks, as an indented document may contain, goes the same way, because I test with IsNullOrWhiteSpace rather than for an exact empty string.

Now take "Drama" with Position "2a". This is not missing data but wrong data, and I do not want to hide it. I considered int.TryParse with a fallback to the default, which would be shorter, but it would turn a typo into a plausible position and nobody would notice. Dropping the entry from the collection is no better, as a category would vanish silently. So real content that does not parse keeps failing, and it keeps failing the whole collection.

What I do improve is the message. The exception from int.Parse says nothing about which category detail it came from, and with many children that leaves someone searching the document by hand. The new message for the case above is "Position '2a' of category detail 'Drama' is not a valid 32-bit integer." I read the display name from the CategoryDetail element itself and not from the object being filled, because the children may come in any order and DisplayName may not have been assigned yet when Position is reached. If there is no DisplayName, the quotes are just empty and the value still helps.

int.Parse fails in two ways, and I keep them apart. "2a" gives a FormatException, while "3000000000" gives an OverflowException. Code further up may distinguish them, so each is caught separately and rethrown as its own type, with the original as the inner exception. Folding both into one type would be tidier but could break a handler that works today. Valid input still goes through the same int.Parse call, so "7" gives 7 and " 7 " gives 7 as before.

ParserFactory constructs VodCategoryDetailsParser with the single-item parser, and neither constructor signature nor class name changes, so that wiring is unaffected. The work fits in private static helpers beside the switch. The comments do need attention: the one in the Position case says anything but an integer throws, which is no longer true of blank text, and the header and the details parser should state the rule as well.

Tests should pin down that an empty and a whitespace-only Position give the same result as a missing one, and that siblings of such an entry survive in document order. They should also check that "2a" raises a FormatException and "3000000000" an OverflowException, each with the value and display name in the message, including when DisplayName follows Position in the element.

@@ -2,6 +2,8 @@
  * VodCategoryDetailsParser collects the direct CategoryDetail children of an element. It has the
  * injected VodCategoryDetailParser turn each one into a T_VODCategoryDetail holding a display
  * name, a language type and an integer position. Both parsers return null for a null element.
+ * A blank position counts as not given. Any other position that is not an integer fails the
+ * whole collection, with an error that names the category detail.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,11 @@
                             vodCategoryDetail.LanguageType = childElement.Value;
                             break;
                         case "Position":
-                            // Position must be an integer. int.Parse throws otherwise, and the
-                            // exception propagates out of the details parser as well.
-                            vodCategoryDetail.Position = int.Parse(childElement.Value);
+                            // A blank Position is treated like a missing one and keeps the default.
+                            if (!string.IsNullOrWhiteSpace(childElement.Value))
+                            {
+                                vodCategoryDetail.Position = ParsePosition(element, childElement.Value);
+                            }
                             break;
                         default:
                             break;
@@ -39,6 +43,31 @@
         }
       }
       return vodCategoryDetail;
+    }
+
+    // Position must be an integer. The exception types are those of int.Parse, and the exception
+    // propagates out of the details parser as well, so the message has to identify the entry.
+    private static int ParsePosition(XElement categoryDetail, string value)
+    {
+      try
+      {
+        return int.Parse(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeInvalidPosition(categoryDetail, value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeInvalidPosition(categoryDetail, value), ex);
+      }
+    }
+
+    private static string DescribeInvalidPosition(XElement categoryDetail, string value)
+    {
+      // Read from the element, because DisplayName may come after Position.
+      var displayName = categoryDetail.Element("DisplayName")?.Value;
+      return $"Position '{value}' of category detail '{displayName}' is not a valid 32-bit integer.";
     }
 
   }
@@ -58,7 +87,8 @@
       if (element != null)
       {
                 // No CategoryDetail children yield an empty collection. Order follows the
-                // document, not the Position values.
+                // document, not the Position values. A child with a blank Position is kept, but
+                // one with an invalid Position fails the whole collection.
                 result = new T_VODCategoryDetails(element.Elements("CategoryDetail").Select(e => _VodCategoryDetailParser.Parse(e)).ToList());
       }
       return result;
